The start program that stands in for the login scene prints what the screen shows, but only to the console, where the screens mix with anything else the classes write. That makes it awkward to keep the output of one run and compare it with another, for example after changing Idiomas.xml or the login code. I would like an option, -o or --out followed by a file name, that sends the printed screens to that file instead, in the same format. Giving only the data folder, or nothing at all, must behave exactly as it does now.

Today Main takes the data folder from args[0] when there is one and otherwise uses the data folder next to the program. It sets that path on Host, loads S1login, runs the frames, and prints two screens. Everything after args[0] is ignored. Print writes a header line "== " + screen + " ==" and then the text of every Text under the canvas straight to Console.WriteLine. So the screen dump always lands in the console, interleaved with whatever the scene's classes log there.

What is missing is a way to collect just the screens in a file. The program's whole job is to show what the login screen would display, and the obvious use is to run it twice and compare the two results. Redirecting the console does not give that, because it catches everything else the classes write as well.

I will keep one writer for the screens in a static TextWriter field, with Console.Out as its default, and make Print write through it. The format of Print stays exactly the same, header first and then the texts, so a file holds what the console shows today. The other place that writes is the console itself. When a file is used, a single line saying where the screens went still goes to the console, so a run is never silent.

Reading the arguments needs more than args[0] now, so I will move it into a small helper that takes the default data path and a null output path by ref and returns false when the command line cannot be used. It walks the arguments. "-o" or "--out" takes the next argument as the file, and the first other argument is the data folder. Further arguments are still ignored, as they are today, so no call that works now starts to fail unless it ends in "-o" or "--out". The only new failure is "-o" with nothing after it. In that case the usage line goes to Console.Error and Main returns before anything loads. I considered simply reading args[1] as the file, which the code's positional style suggests, but then you could not give a file without also giving the data folder. The flag form leaves "Start" and "Start folder" exactly as they are.

Opening the file also goes into a helper. It makes the parent folder if it is missing, via Path.GetFullPath and Path.GetDirectoryName so that a bare file name resolves to the current folder, and returns a StreamWriter that overwrites. StreamWriter writes UTF-8, which matters because the texts come from a language dictionary with accented characters.

The edge case that needs care is the ending. Main calls Application.Quit() and then one more Host.Frame. In the engine stand-in, quitting may well end the process from inside that frame, and if it does, an unflushed StreamWriter loses its tail. So the writer is closed right after the last Print and before Application.Quit(), and only when a file was opened. Console.Out is never closed. I do not wrap the run in try/finally. An exception in the scene would already end the program with a trace, and then a partial file is an honest result.

Some examples. With args ["data2"], the present lines use data2 and print to the console. The new lines do the same, because outPath stays null and output stays Console.Out. With ["data2", "-o", "screens.txt"], the present lines use data2, ignore the rest and print to the console. The new lines use data2, write "== Login screen ==" followed by the six canvas texts and then "== Screen sizes ==" with the texts again into screens.txt, and print "Screens written to screens.txt". With ["-o", "screens.txt"], the present lines would take "-o" as the data folder and fail to read "-o/Idiomas.xml". The new lines use the default data folder. A data folder actually named "-o" can no longer be given bare, but "./-o" still works.

Beyond these places, the usage comment at the top has to name the option so the header stays true. Nothing in the scene building changes. BuildLogin, Child and the component setup are untouched, and so are the run lengths passed to Host.Run. Every other Start the rest of the program uses is a Unity message method on a component, a library call such as Process.Start or listener.Start, or the Start(prefix) call inside PhpServer, and none of them is this static class's Main, so no caller is affected.

A test should pin down that no arguments and a single folder argument give the same console output as before. It should check that with "--out" the file holds exactly those lines, with the console holding only the "Screens written to" line. It should confirm that the file is complete even though Application.Quit() follows, and that "-o" with nothing after it prints the usage to the error stream without loading the scene.

@@ -1,7 +1,9 @@
 // The start: in Unity the engine loads scene S1login and runs its objects. Scenes are not written and
 // Unity is not here, so this builds the login scene's objects with the real classes, runs the engine
 // stand-in's frames for a moment, prints the texts that the screen shows (as the renderer would), and
-// quits. Usage: Start [data folder]
+// quits. Usage: Start [data folder] [-o file]
+// With -o (or --out) the printed screens go to that file instead of the console, so that one run can
+// be kept and compared with another.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,10 +14,17 @@
 {
     static GameObject canvas;
     static Slogin slogin;
+    static TextWriter output = Console.Out;
 
     public static void Main(string[] args)
     {
-        Host.SetDataPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "data"));
+        string dataPath = Path.Combine(AppContext.BaseDirectory, "data");
+        string outPath = null;
+        if (!ReadArgs(args, ref dataPath, ref outPath))
+            return;
+        if (outPath != null)
+            output = OpenOutput(outPath);
+        Host.SetDataPath(dataPath);
         SceneManager.sceneLoaded += (scene, mode) => BuildLogin();
         SceneManager.LoadScene("S1login");
         Host.Run(1f, 0.1f);
@@ -26,8 +35,47 @@
         Host.Run(0.2f, 0.1f);
         Print("Screen sizes");
 
+        // Closed before quitting: the engine may end the process during the last frame.
+        if (outPath != null)
+        {
+            output.Close();
+            Console.WriteLine("Screens written to " + outPath);
+        }
         Application.Quit();
         Host.Frame(0.1f);
+    }
+
+    // The first plain argument is the data folder; -o or --out takes the next one as the output file.
+    // Further arguments are ignored. False when the command line cannot be used.
+    static bool ReadArgs(string[] args, ref string dataPath, ref string outPath)
+    {
+        bool dataSeen = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "-o" || args[i] == "--out")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("Usage: Start [data folder] [-o file]");
+                    return false;
+                }
+                outPath = args[++i];
+            }
+            else if (!dataSeen)
+            {
+                dataPath = args[i];
+                dataSeen = true;
+            }
+        }
+        return true;
+    }
+
+    static TextWriter OpenOutput(string path)
+    {
+        string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+        return new StreamWriter(path, false);
     }
 
     static void BuildLogin()
@@ -77,8 +125,8 @@
 
     static void Print(string screen)
     {
-        Console.WriteLine("== " + screen + " ==");
+        output.WriteLine("== " + screen + " ==");
         foreach (Text t in canvas.GetComponentsInChildren<Text>())
-            Console.WriteLine(t.text);
+            output.WriteLine(t.text);
     }
 }
